In the equipment editor, the slot being edited is worked out from list positions: partly from which equipped entry is highlighted right now, partly from an index remembered from before the item list opened. When these differ from the slot the player actually clicked, the wrong weapons are offered, the preview puts the candidate on the wrong slot, the stats compare against the wrong gear, and a secondary weapon can overwrite the primary. While an item list is open, filtering, preview, stats and the final choice should all follow the slot that opened it. With no list open, nothing should change.

The editor has to know which slot the player is working on in several places: when it filters weapons, when it builds the preview loadout, when it picks the weapon to display, when it draws the stats and when it writes the chosen weapon. At present none of these asks which button was clicked. They look at positions in the equipped list instead, and they do not even agree on which position to look at.

IsSecondarySelected reads _equippedList.MenuIndex and compares it with 1, so it answers for whatever entry is highlighted at the moment of the call. UpdatePreviewEquipment switches on _equipmentIndex, which its own comment describes as the index last recorded while no item list was open. DrawScreen takes _equippedList.CurrentEntry, which is the live highlight again. So there are two sources of truth, one live and one remembered, and neither of them is the click.

The remembered one is the easier to catch out. If the highlight moves to a new slot and that slot is clicked before the index is recorded again, the list is open by the time the preview runs and the index still names the earlier slot. I expect a quick mouse move and click inside one update can do this, although the exact order of input and menu updates in the base screen still has to be checked. The logic is wrong whatever that order turns out to be, because the preview trusts a value that nobody tied to the click.

The live one fails in the other direction. HandleClick is handed a button, and nothing in it requires that button to be the highlighted entry. I know that tests in the program call HandleClick directly with an equipped-list button, so a click that is independent of the highlight is an ordinary way to drive this screen. If the highlight also drifts while the item list is open, the choice is written according to where the highlight ended up.

Take a loadout with primary weapon 12 and secondary weapon 30, with the highlight and the recorded index both at 0, and pass the secondary button to HandleClick. Today IsSecondarySelected returns false, so the pistol-only rule does not apply. Highlighting an unlocked candidate with id 31 goes through case 0, and the preview holds 31 as primary and 30 as secondary. Choosing it writes 31 into PrimaryWeapon, so the real primary is lost and the secondary the player wanted to change is still 30.

With the slot taken from the clicked button, the same sequence gives a different result. IsSecondarySelected is true because the button that opened the list carries the SECONDARY: header, so only pistols pass among the weapons. The preview leaves 12 as primary and shows 31 as secondary, and the choice sets SecondaryWeapon to 31. The highlight never enters into it.

A second example involves only the stale index. Suppose the index is still 0 and the armor slot is opened, with an unlocked armor candidate whose id is 45. The present switch puts 45 into PrimaryWeapon of the preview copy and leaves the armor as it was. An option slot opened in the same state is just as bad: a boost is not ModelGear, its code is 0, and the previewed primary weapon becomes 0. Switching on the opened slot's header puts 45 into Armor in the first case and matches no case in the second, so the preview there equals the current loadout.

The screen already keeps the button I need. _selectionButton is the button that opened the item list, and it stays the same when a weapon family is expanded in place. I add GetActiveButton, which returns that button while _itemList exists and otherwise the highlighted equipped entry. GetActiveSlot returns its header, or null when there is no such button, as when the Save entry is highlighted. IsSecondarySelected then becomes a comparison with the Secondary constant, and its callers need no change to their conditions.

Refreshing _equipmentIndex inside HandleClick would be a smaller step, but it would only cure the preview, and only if the highlight already matched the click. Locating the clicked button's position in the list would work, yet it keeps the numbers 0 to 3 as hidden knowledge shared between the layout and the switch. The header constants already tell the weapon slots apart elsewhere in this class, so using them for all four gear slots follows an existing convention and lets the buttons be reordered safely. The comment above those buttons has to say that, since it now describes a dependency on order that disappears.

One case needs care because of the new rule. HandleClick can receive another gear slot's button while a list is open. If the secondary list were open and the primary button were clicked, passing the primary's item to SetEquipment would now copy it into the secondary slot, because the opened slot decides the target. A gear slot button only carries what is already equipped there, so there is nothing to write. I therefore call SetEquipment only when the button is not one of the four gear slots. HandleUpdate and CloseItems(true) still run, so such a click still simply closes the list.

The same check covers a gear slot whose list comes out empty, which ends in the same branch with the slot's own button. Writing its item back has no useful effect when the target is right and does harm when it is wrong, so skipping it loses nothing. Candidates never match the check, because their header is either unset or the unlock text, neither of which equals a slot header.

Some behaviour I leave alone on purpose. In the preview a code of 0 still keeps the equipped helmet while the other slots show 0 as given; that is a separate question from which slot is being edited. Armor and helmets are still written by their equipment type, and a weapon still goes to the primary unless the secondary slot is active. _equipmentIndex stays as well, but only to skip redundant refreshes while no list is open, and its comment should warn against using it to choose a slot.

The stats panel gets the same source. DrawScreen asks GetActiveButton for an EquipmentButton, so the candidate is compared with the gear in the slot being edited even if the highlight has moved elsewhere. If an option slot opened the list, the cast presumably gives null and no stats appear, as already happens when such a slot is highlighted. With no list open the method returns the highlighted entry, so browsing the equipped list behaves as before.

A test should leave the highlight on the primary, click the secondary button, check that only pistol families are offered, choose a pistol and assert that SecondaryWeapon changed and PrimaryWeapon did not. A second should open the armor slot with the recorded index still at 0 and assert that the previewed loadout changes only its armor. A third should click the primary button while the secondary list is open and assert that both weapon ids are unchanged and the list is closed. The ordinary path, where the highlight and the click agree, deserves one assertion too, since it must give the same loadout as today.

@@ -58,8 +58,8 @@
 		ScrollEntryList _itemList;
 		/// <summary>
 		/// Equipped-list index last recorded while no item list was open. UpdateEquipment compares
-		/// against it to skip redundant refreshes, and UpdatePreviewEquipment uses it to pick the
-		/// slot: 0 primary, 1 secondary, 2 helmet, 3 armor.
+		/// against it to skip redundant refreshes. It can lag behind the slot whose item list is
+		/// open, so it must not be used to pick a slot; GetActiveSlot does that.
 		/// </summary>
 		int _equipmentIndex;
 
@@ -123,8 +123,8 @@
 
 			_equippedList = new ButtonEntryList(Font) { RetainMouseIndex = true, Bounds = bounds };
 
-			// The order of these four buttons defines the indices 0 to 3 that IsSecondarySelected
-			// and UpdatePreviewEquipment rely on.
+			// The four gear slots are told apart by their headers, not by their position, so each
+			// header must stay unique within the list.
 			_equippedList.AddButton(GetEquipmentButton(_playerLoadOut.PrimaryWeapon, Primary, EquipmentType.Weapon));
 			_equippedList.AddButton(GetEquipmentButton(_playerLoadOut.SecondaryWeapon, Secondary, EquipmentType.Weapon));
 			_equippedList.AddButton(GetEquipmentButton(_playerLoadOut.Helmet, Helmet, EquipmentType.Helmet));
@@ -194,10 +194,45 @@
 				AddScreen(new AmmoDescriptionScreen());
 		}
 
+		/// <summary>
+		/// The equipped-list button the player is working on. While an item list is open this is
+		/// the button that opened it, wherever the highlight is now; otherwise it is the
+		/// highlighted entry.
+		/// </summary>
+		/// <returns>Null when the highlighted entry is not a profile button, such as Save.</returns>
+		ProfileButton GetActiveButton()
+		{
+			if (_itemList != null)
+				return _selectionButton;
+
+			return _equippedList.CurrentEntry as ProfileButton;
+		}
+
+		/// <summary>
+		/// Header of the active button. For the gear slots this is Primary, Secondary, Helmet or
+		/// Armor; any other value means that no gear slot is active.
+		/// </summary>
+		string GetActiveSlot()
+		{
+			var button = GetActiveButton();
+
+			return button == null ? null : button.Header;
+		}
+
+		/// <summary>
+		/// Checks whether the button is one of the four gear slots of the equipped list, as
+		/// opposed to a candidate item or an option slot.
+		/// </summary>
+		bool IsGearSlot(ProfileButton button)
+		{
+			var header = button.Header;
+
+			return header == Primary || header == Secondary || header == Helmet || header == Armor;
+		}
+
 		bool IsSecondarySelected()
 		{
-			// Relies on the secondary weapon button sitting at index 1 of the equipped list.
-			return _equippedList.MenuIndex == 1;
+			return GetActiveSlot() == Secondary;
 		}
 
 		public override void HandleClick(Button button)
@@ -223,7 +258,10 @@
 				// update made here.
 				profileButton.HandleUpdate();
 
-				SetEquipment(profileButton.Item);
+				// A gear slot button only carries what is already equipped there. Writing it would
+				// copy it into the slot whose list is open, which may be a different one.
+				if (!IsGearSlot(profileButton))
+					SetEquipment(profileButton.Item);
 
 				// Passing true empties the action stack, which ends this selection chain.
 				CloseItems(true);
@@ -397,7 +435,7 @@
 			{
 				var weapon = item as Weapon;
 
-				// While the secondary slot is highlighted, only pistols qualify among weapons;
+				// While the secondary slot is being edited, only pistols qualify among weapons;
 				// items that are not weapons always pass.
 				if (weapon != null && IsSecondarySelected())
 					available = weapon.WeaponType == WeaponType.Pistol;
@@ -446,7 +484,8 @@
 					_playerLoadOut.Helmet = modelGear.ItemId;
 					break;
 				case EquipmentType.Weapon:
-					// The slot is chosen by whichever equipped entry is highlighted.
+					// The item list is still open here, so the slot that opened it is the one
+					// written, even if the highlight has moved since.
 					if (IsSecondarySelected())
 						_playerLoadOut.SecondaryWeapon = modelGear.ItemId;
 					else
@@ -535,24 +574,24 @@
 			// The code is 0 when the highlighted entry is missing, disabled or not ModelGear.
 			var itemCode = GetItemCode(item);
 
-			// Indices 4 and above (the option slots) leave the preview equal to the current
-			// loadout.
-			switch (_equipmentIndex)
-			{
-				case 0:
+			// The candidate goes into the slot that opened the list. Option slots match no case
+			// and leave the preview equal to the current loadout.
+			switch (GetActiveSlot())
+			{
+				case Primary:
 					loadOut.PrimaryWeapon = itemCode;
 					break;
-				case 1:
+				case Secondary:
 					loadOut.SecondaryWeapon = itemCode;
 					break;
-				case 2:
+				case Helmet:
 					// For the helmet, a 0 code keeps the equipped helmet; the other slots preview
 					// 0 as given.
 					if (itemCode != 0)
 						loadOut.Helmet = itemCode;
 
 					break;
-				case 3:
+				case Armor:
 					loadOut.Armor = itemCode;
 					break;
 			}
@@ -562,8 +601,8 @@
 
 		void SetDisplayEquipment(LoadOut loadOut)
 		{
-			// Which weapon the display shows follows the highlighted equipped entry, not the slot
-			// being previewed.
+			// The display shows the secondary weapon only while that slot is being edited or, with
+			// no item list open, highlighted. Every other slot shows the primary weapon.
 			var displayWeaponCode = IsSecondarySelected() ? loadOut.SecondaryWeapon : loadOut.PrimaryWeapon;
 
 			ProfileDisplay.SetEquipment(loadOut, displayWeaponCode);
@@ -591,8 +630,9 @@
 		{
 			base.DrawScreen(gameTime);
 
-			var equippedButton = _equippedList.CurrentEntry as EquipmentButton;
-			// Stats are drawn only while a gear slot is highlighted. The highlighted candidate is
+			var equippedButton = GetActiveButton() as EquipmentButton;
+			// Stats are drawn only while a gear slot is active, that is, being edited or, with no
+			// item list open, highlighted. The highlighted candidate is
 			// passed for comparison when it is ModelGear, and null otherwise.
 			if (equippedButton != null)
 			{
